When an authentication response is read, two oddities in the data vanish without trace. A role name repeated in an allow-with-result message is folded into one, and a response type that the reader has no case for comes back as null. Anyone checking a peer's encoding, in a test or a diagnostic tool, cannot tell such a message from a clean one. Let whoever creates the serialiser ask for strict reading, where both situations raise InvalidDataException with a message saying what was wrong. Serialisers created without arguments must read exactly as today, and the bytes written must not change.

The reader is tolerant in two spots, and the comments there say so. For allow-with-result it pours the role names straight into a HashSet, so a repeated name is gone before anything can count it. After the last case it returns null when the decoded name matches none of the four it knows. Both are workable for live traffic, but they hide facts about the message. The result with a repeat looks the same as the result without one, and the null only shows up later, wherever somebody first uses the response.

I want this to be a choice made when the serialiser is constructed. The command serialiser table creates it with no arguments and registers it for AuthenticationResponse, so that form has to keep compiling and keep its present behaviour. I therefore keep an explicit parameterless constructor that passes false to a second one taking a boolean. Simply throwing in both spots for everyone would be shorter, but it would turn messages that are accepted today into failures, and nothing here shows that every peer avoids repeating a role. A per-call argument does not suit either, since reading is an override with a signature fixed by the base class.

To notice a repeat I need the names before they are collapsed. Reading them into a List first and building the HashSet from that list gives me both counts, and comparing them is enough. The set is built from the same names in the same order as before, so the lenient result does not change; the cost is one short-lived list per allow-with-result message. I could instead add names one at a time and stop at the first that is already present, which would let me name the offender. I prefer the counts, because they keep the lenient and strict paths on the same lines and still tell the reader how far off the message is.

Where the check sits matters. If I threw as soon as the roles were known, the properties would still be waiting in the stream, and a tool that catches the exception and moves on would start its next read in the middle of this message. So I read the properties first and only then compare the counts. By the time the exception leaves, both parts of the body have been consumed. A malformed property map still fails in its own way first, in either mode.

Take a body whose roles are admin, operator, admin. Under the present lines the set holds admin and operator, and the response is an ordinary allow with two roles. Under the new lines a serialiser built without arguments gives the same two roles, while a strict one has three names against two distinct ones and throws with "3 sent, 2 distinct" in the text. With admin and operator sent once each, the counts are both two and strict reading returns the same response as lenient reading. An empty role list compares zero with zero and passes as well.

For the fall-through, suppose a type with code 7 has a name that none of the cases handles. Today the caller gets null. A strict reader throws, and the message ends in 7, which is the first thing anyone investigating would want; a lenient one still returns null. How a byte that stands for no type at all is treated is settled earlier, when the code is decoded, and still has to be checked; I am not altering that. InvalidDataException fits both cases, since the stream itself works and its content is what is wrong, and it lives in System.IO next to Stream.

Tests should pin the default first: repeated roles collapse and nothing is thrown. Then the strict side: a repeat throws, distinct and empty role lists do not, and after the exception the stream stands just past the properties. Writing with a strict and a default serialiser should give identical bytes, because the option is only consulted while reading. The fall-through is harder to reach and probably needs a type outside the four names. The comments describing the collapse and the null also need to mention the strict alternative.

@@ -2,7 +2,8 @@
  * Encodes an authentication response as one type byte. Only allow-with-result is followed by more
  * data: the result's additional roles, then its additional properties. Reading finds the type from
  * the byte by name. It returns the shared DENY, ABSTAIN and ALLOW instances for the three plain
- * types, and builds a new AuthenticationResult for allow-with-result.
+ * types, and builds a new AuthenticationResult for allow-with-result. A serialiser created as strict
+ * refuses repeated roles and unhandled types when reading; writing is the same either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,26 @@
     /// </summary>
     internal class AuthenticationResponseSerialiser : AbstractSerialiser<AuthenticationResponse>
     {
+        private readonly bool strict;
+
+        /// <summary>
+        /// Creates a serialiser that reads leniently.
+        /// </summary>
+        public AuthenticationResponseSerialiser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serialiser, choosing how oddities in the data are treated when reading.
+        /// </summary>
+        /// <param name="strict">True to throw <see cref="InvalidDataException"/> for a repeated role
+        /// or an unhandled response type; false to collapse the roles and return null.</param>
+        public AuthenticationResponseSerialiser(bool strict)
+        {
+            this.strict = strict;
+        }
+
         /// <inheritdoc />
         public override void Write(Stream output, AuthenticationResponse value)
         {
@@ -48,9 +69,19 @@
                 case "ALLOW_WITH_RESULT":
                 {
                     // The roles are copied into a HashSet, so a role name repeated in the stream
-                    // ends up in the result once.
-                    var roles = new HashSet<string>(ReadStrings(input));
+                    // ends up in the result once, or is refused when reading strictly.
+                    var roleNames = new List<string>(ReadStrings(input));
+                    var roles = new HashSet<string>(roleNames);
                     var properties = ReadStringMap(input);
+
+                    // Checked only now, so that the whole body has been consumed before throwing.
+                    if (strict && roles.Count != roleNames.Count)
+                    {
+                        throw new InvalidDataException(
+                            "Repeated role in authentication result: " +
+                            roleNames.Count + " sent, " + roles.Count + " distinct");
+                    }
+
                     return AuthenticationResponse.Allow(
                         new AuthenticationResult(roles, properties));
                 }
@@ -59,7 +90,13 @@
             }
 
             // Reached only when the decoded code's name matches none of the four cases; the caller
-            // then gets null instead of a response.
+            // then gets null instead of a response, or an exception when reading strictly.
+            if (strict)
+            {
+                throw new InvalidDataException(
+                    "Unhandled authentication response type code " + code);
+            }
+
             return null;
         }
     }
